Tidy up how the task color picker builds its swatch buttons. Today the loop over the colors mixes the button's structure with all the details of one swatch: it looks up the localized color name twice for the same button, and it squeezes the base class, the color class and the selection highlight into a single long expression. That makes the accessibility and styling rules hard to read and easy to change in one spot only. The loop should read as structure, with each swatch detail worked out once. Rendered markup and click behaviour must stay exactly as they are.

For each TaskColor value the loop works out whether it is the selected one, opens a button and then sets seven attributes, numbered 5 to 11. Two of them, title and aria-label, each call L.Enum(color) for the same color. The class attribute concatenates a base class, whatever TaskColorCss.Of returns and a conditional suffix on one line. None of this is wrong at run time. The trouble is that the tooltip and the accessible name are meant to be the same text, yet nothing in the code says so, and someone could alter one call and forget the other.

I want the loop to show only the shape of a swatch: open the button, describe it, add the glyph for None, close it. So the attributes go into AddSwatchAttributes, which reads the name once into a local and uses it for both attributes. The class string goes into a small static SwatchClass, which first joins the base and color classes and then appends the highlight only when the swatch is selected. The selection test also moves into AddSwatchAttributes, because only aria-checked and the class depend on it.

I consider moving the whole button into a helper, including its opening and the None glyph. That would work too, but I prefer to keep the opening of the element and its optional content together in the loop, where the nesting stays easy to check. The price is that AddSwatchAttributes has an ordering rule: Blazor only accepts attributes directly after an element is opened, before any content. The call therefore sits immediately after OpenElement, and the method's summary states the requirement.

Sequence numbers deserve care, since Blazor uses them to match frames between renders. I keep 4 on the button and 5 to 11 on the attributes, in the same order, rather than restarting the count inside the helper. They stay literal constants and do not depend on the color or on a counter, so every pass still uses the same numbers and the comment above the loop remains true.

The click handler needs the right color for each button. At present the lambda captures the loop variable, which is fresh for each pass. In the helper it captures the method parameter, which is fresh for each call, so every button still reports its own color through ValueChanged. The method must be an instance method, because the callback is created with this as its receiver and the selection test reads Value. SwatchClass needs neither, so it can be static. I declare the name with var, because the call is passed straight to AddAttribute today and I want the same overload chosen whatever L.Enum returns.

Take Value equal to TaskColor.None. For the None button the present lines give aria-checked "true" and a class of "app-color-swatch ", then the result of TaskColorCss.Of, then " app-color-swatch-selected". With the new lines SwatchClass builds the first two parts, sees selected as true and appends the same suffix, leading space included. For any other color, aria-checked is "false" and the class ends after the color part in both forms, with no trailing space. Title and aria-label receive the same text as before, only from one lookup instead of two. If Value holds an undefined number, no color equals it and no swatch is highlighted, before and after alike.

A component test should render the picker with one color selected and check that only that button has aria-checked "true" and the highlight class, that title equals aria-label on every button, and that clicking a different swatch raises ValueChanged with that swatch's color. It should also render again with a different Value and check that the highlight moves, since that exercises the sequence numbers. Value and ValueChanged keep their names and types, so a parent that binds to the picker has nothing to adapt.

@@ -28,19 +28,8 @@
         // Blazor expects for repeated content.
         foreach (TaskColor color in Enum.GetValues<TaskColor>())
         {
-            // Selection comes only from the Value parameter, so exactly one swatch is checked when
-            // Value is a defined member.
-            bool selected = color == Value;
             __builder.OpenElement(4, "button");
-            __builder.AddAttribute(5, "type", "button");
-            __builder.AddAttribute(6, "role", "radio");
-            __builder.AddAttribute(7, "aria-checked", selected ? "true" : "false");
-            __builder.AddAttribute(8, "title", L.Enum(color));
-            __builder.AddAttribute(9, "aria-label", L.Enum(color));
-            __builder.AddAttribute(10, "class", "app-color-swatch " + TaskColorCss.Of(color) + (selected ? " app-color-swatch-selected" : ""));
-            // The lambda captures this pass's color, so each button reports its own value; the
-            // component never writes Value itself.
-            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ValueChanged.InvokeAsync(color)));
+            AddSwatchAttributes(__builder, color);
             // The None swatch gets an empty-set glyph so it is visible; the glyph is hidden from
             // screen readers because the aria-label already names the color.
             if (color == TaskColor.None)
@@ -52,6 +41,28 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Adds the attributes of one swatch button. Must run right after the button is opened; its
+    /// sequence numbers 5 to 11 sit between the button (4) and the None glyph (12).
+    /// </summary>
+    private void AddSwatchAttributes(RenderTreeBuilder __builder, TaskColor color)
+    {
+        // Selection comes only from the Value parameter, so exactly one swatch is checked when
+        // Value is a defined member.
+        bool selected = color == Value;
+        // The localized color name is both the tooltip and the accessible name.
+        var label = L.Enum(color);
+        __builder.AddAttribute(5, "type", "button");
+        __builder.AddAttribute(6, "role", "radio");
+        __builder.AddAttribute(7, "aria-checked", selected ? "true" : "false");
+        __builder.AddAttribute(8, "title", label);
+        __builder.AddAttribute(9, "aria-label", label);
+        __builder.AddAttribute(10, "class", SwatchClass(color, selected));
+        // The lambda captures this call's color, so each button reports its own value; the
+        // component never writes Value itself.
+        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ValueChanged.InvokeAsync(color)));
+    }
+
     /// <summary>The selected color.</summary>
     [Parameter]
     public TaskColor Value { get; set; }
@@ -59,4 +70,11 @@
     /// <summary>Invoked when the selection changes.</summary>
     [Parameter]
     public EventCallback<TaskColor> ValueChanged { get; set; }
+
+    // Only the checked swatch carries the highlight class.
+    private static string SwatchClass(TaskColor color, bool selected)
+    {
+        string css = "app-color-swatch " + TaskColorCss.Of(color);
+        return selected ? css + " app-color-swatch-selected" : css;
+    }
 }
